Several sound cues take a delay, but it is thrown away, and nothing outside the sound manager can tell that a cue happened. A caption or visual hint for players with sound off has nothing to follow. Let other code be told of each cue, muted or not, with its sound name and requested delay, zero where there is none. Sounds must still go out immediately, exactly as now.

Every cue ends in the private Play, which hands a name to Core.audioManager.fxManager and stops there. Four cues, RescueStart, OpenMoreAttempts, RescueGameOver and RewardPopupOpen, accept a float delay and never use it, so the value a caller took the trouble to pass is lost at the door. The manager also records nothing while muted, by the comment on Play, so anything that wants to show a cue on screen cannot lean on the manager in precisely the case where a visual substitute matters most.

I want a static event on FXPlayer, CuePlayed, carrying the sound name and the delay. Play is the one place every cue passes through, so raising it there covers them all without touching the cues that have no delay. Those keep calling Play with one argument, which forwards 0f to a two-argument form; only the four delayed cues need to pass their value on. The public signatures stay as they are, so OutOfAttemptsPopup, which calls OpenMoreAttempts(delay), compiles and sounds as before.

The other route is to honour the delay by holding the sound back. That needs something to advance time, and this static class has no update of its own; it would also change when existing sounds go out. Passing the delay along leaves the timing decision to the listener. I do not interpret the number either: a negative delay arrives as given, and the comment should say the value is the caller's own. Asking the manager whether it is muted is not needed, since the event is meant to fire in both cases.

Take RewardPopupOpen(0.5f). At present the manager gets "RewardPopupOpen" and the 0.5 vanishes. Afterwards the manager gets the same name at the same moment, and a subscriber then receives "RewardPopupOpen" with 0.5. AddAnimalToZoo() still sends "AddAnimalToZoo", and a subscriber receives that name with 0. With no subscriber the event is null, so I check it before calling and the cue behaves as it does today.

Order matters a little: the sound goes to the manager first, so a faulty listener cannot cost the player the sound, though its exception does reach whoever triggered the cue. Because the event is static, a subscriber with a shorter life than the game has to unsubscribe, and the comment should warn of that. The class comment says the sound is only recorded, which needs to mention that the delay is now reported. A test should pin down that each of the four delayed cues reports its own delay, that an undelayed one reports 0, that notification still comes while muted, and that the manager receives the same single name per cue with or without a subscriber.

@@ -1,15 +1,34 @@
 /// <summary>
 /// The game's sound cues, each a named sound played through Core.audioManager.fxManager (silent
-/// while muted). A cue's delay is not waited for: the sound is only recorded.
+/// while muted). A cue's delay is not waited for: the sound is recorded at once, and the delay is
+/// only passed on to CuePlayed.
 /// </summary>
 public class FXPlayer
 {
 	/// <summary>
+	/// Raised after each cue, muted or not, with the sound's name and the delay exactly as the
+	/// caller gave it (0 for cues without one). The event is static, so short-lived listeners must
+	/// unsubscribe.
+	/// </summary>
+	public static event System.Action<string, float> CuePlayed;
+
+	private static void Play(string soundName)
+	{
+		Play(soundName, 0f);
+	}
+
+	/// <summary>
 	/// Every cue goes through here, and fxManager records the name, or nothing while muted.
 	/// </summary>
-	private static void Play(string soundName)
+	private static void Play(string soundName, float delay)
 	{
 		Core.audioManager.fxManager.Play(soundName);
+
+		System.Action<string, float> handler = CuePlayed;
+		if (handler != null)
+		{
+			handler(soundName, delay);
+		}
 	}
 
 	/// <summary>
@@ -28,14 +47,14 @@
 	/// Down records the same soundName as up.
 	/// </summary>
 	public static void FlyAircraftDown(AircraftData aircraft) { Play(aircraft.soundName); }
-	public static void RescueStart(RegionData region, float delay) { Play("RescueStart"); }
+	public static void RescueStart(RegionData region, float delay) { Play("RescueStart", delay); }
 	public static void RescueTileTap() { Play("RescueTileTap"); }
 	public static void RescueRevealGrid() { Play("RescueRevealGrid"); }
-	public static void OpenMoreAttempts(float delay) { Play("OpenMoreAttempts"); }
+	public static void OpenMoreAttempts(float delay) { Play("OpenMoreAttempts", delay); }
 	public static void GotMoreAttempts() { Play("GotMoreAttempts"); }
 	public static void RescueDone() { Play("RescueDone"); }
-	public static void RescueGameOver(float delay) { Play("RescueGameOver"); }
-	public static void RewardPopupOpen(float delay) { Play("RewardPopupOpen"); }
+	public static void RescueGameOver(float delay) { Play("RescueGameOver", delay); }
+	public static void RewardPopupOpen(float delay) { Play("RewardPopupOpen", delay); }
 	public static void AddAnimalToZoo() { Play("AddAnimalToZoo"); }
 	public static void DonateAnimalTap() { Play("DonateAnimalTap"); }
 	public static void AnimalUpped() { Play("AnimalUpped"); }
